The camera's projection is set once when it is built and never changes. It is always a 45-degree view at a fixed 4:3 shape, so a host window of any other shape, or one that gets resized, shows a stretched or squashed scene. There is also no zoom. The host should be able to tell the camera its current width-to-height ratio, including at construction, and bogus values from a minimised window should be ignored. The mouse wheel should zoom the view within sensible limits, and the H reset should also undo the zoom.

Today the constructor declares a local aspectRatio of 4f / 3f and passes it to Matrix.CreatePerspectiveFieldOfView together with MathHelper.PiOver4, a near plane of 1 and a far plane of 10000. The result goes into projectionMatrix, and nothing ever writes that field again. Update and its helpers only rebuild viewMatrix. The header comment says this outright: the projection stays fixed from construction. The form builds the camera with three vectors and copies ProjectionMatrix into its effect, so whatever shape the drawing surface has, the scene is drawn as if it were 4:3.

The fix is to turn the projection into state the camera owns and can rebuild. I want fields for the field of view, the aspect ratio and the two clip planes, plus one private method that rebuilds projectionMatrix from them. The constructor and every setter then go through that method. This keeps the formula in one place, so zoom and resize cannot disagree about which near and far planes they use. The clip planes keep their current values of 1 and 10000. Nothing outside the camera needs to change them yet, so they stay private and readonly.

For the aspect ratio there are two ways in. A new constructor takes the ratio as a fourth argument. The existing three-argument constructor chains to it with 4f / 3f, so the form's current call and the test's construction compile unchanged and produce exactly the matrix they get now: PiOver4, 4/3, 1, 10000. A public AspectRatio property with a setter lets the host push a new ratio after a resize. The host has to call that by name, so it is public. The local variable in the constructor goes away, since it would otherwise shadow the new field.

I considered having the camera read the back buffer size itself. That would require a GraphicsDevice reference that the camera does not hold today, and it would tie a pure math object to the device. A value the host sets is simpler and fits how the form already hands matrices to the effect.

Resizing brings one real edge case. A minimised window usually reports a client height of zero. Width divided by zero in float arithmetic gives positive infinity, and zero divided by zero gives NaN. Neither belongs in a projection matrix. The setter therefore accepts only values that are greater than zero and not infinite. NaN fails the greater-than test on its own, so one small static check covers all three bad cases. Bad values are ignored rather than thrown, because a resize handler firing during minimise should not crash the render loop. The four-argument constructor uses the same check and falls back to 4:3. For example, 1280 by 720 gives about 1.778, and the projection's horizontal extent widens to match. 1280 by 0 gives infinity, the value is ignored, and the last good ratio remains.

Zoom belongs to the same job, because it is also a projection change. The mouse state is already sampled every Update into ms and kept in pms, so the wheel delta is simply ms.ScrollWheelValue minus pms.ScrollWheelValue. One notch is 120 units. Each notch changes the field of view by 5 degrees, and a positive delta (scrolling away from the user) narrows it, which is the usual zoom-in direction. From the default 45 degrees, one notch forward gives 40 degrees and one notch back gives 50.

I do not want zoom to go unbounded. CreatePerspectiveFieldOfView rejects a field of view at or below zero or at or above pi. Near those limits the image becomes useless anyway. I clamp to 10 through 90 degrees with MathHelper.Clamp inside a public FieldOfView property, and the wheel code assigns through that property so the clamp applies everywhere. Eight forward notches from 45 degrees would compute 5 degrees and end at 10. Clamp passes NaN straight through, so the setter also skips NaN explicitly. Otherwise an external caller could poison the matrix.

There is a subtle first-frame problem with the wheel. pms starts as a default MouseState, whose ScrollWheelValue is 0. The wheel value that Mouse.GetState reports counts from startup, not from when this camera was created. If the user has scrolled before the first Update, the first delta would be that whole accumulated amount and would snap the zoom. A boolean that turns true after the first sample makes that first frame only set the baseline. The existing right-drag rotation has the same theoretical first-frame jump with X and Y. That is a separate concern and I leave it alone.

The zoom block sits after the rotation block and before pms = ms, so it compares against the previous frame's state just as rotation does. It does not depend on the right button; rotation's condition is untouched.

The H key is the camera's reset. Today it puts eye at the origin and restores up. A reset that left the user zoomed in to 10 degrees would feel broken, so the same block also sets FieldOfView back to the default 45 degrees. The first H block, which sets focus to the origin, stays as it is. CamRotation recomputes focus from the angles anyway, and that behaviour is not part of this change.

The header comment has to change, because it claims the projection is fixed. The comment above the constructor's projection call mentions "a fixed 4:3 aspect", which also becomes false. It is rewritten to describe the starting values and the fallback.

Callers keep what they get today. ViewMatrix and ProjectionMatrix keep their names and types, Update keeps its signature, and eye stays a public field. With no wheel movement and no resize, every matrix is numerically identical to the current one. In a test environment the mouse state is probably all zeros, so the existing test's single Update sees a delta of zero and the projection is untouched. Its eye assertions depend only on movement code, which this change does not touch.

A test should pin down a few things. The three-argument constructor must still yield the PiOver4, 4/3, 1, 10000 projection. The four-argument constructor with 16f / 9f must differ from it only in the horizontal scale term. Setting AspectRatio to zero, to float.PositiveInfinity or to float.NaN must leave both the property and ProjectionMatrix unchanged. Setting FieldOfView to 0 must read back as 10 degrees in radians, and setting it to pi must read back as 90 degrees. Wheel behaviour is hard to drive through Mouse.GetState in a unit test, so the FieldOfView clamp is the part worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * A first-person camera that turns keys and right-button drags into yaw (xrot) and pitch (yrot),
- * then moves the eye along the rotated direction. It rebuilds the view matrix on each Update,
- * while the projection stays fixed from construction.
+ * then moves the eye along the rotated direction. It rebuilds the view matrix on each Update.
+ * The projection follows the field of view, which the mouse wheel zooms, and an aspect ratio
+ * that the host can update when its drawing surface changes size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,30 @@
         private Vector3 focus;
         private MouseState ms = new MouseState();
         private MouseState pms = new MouseState();
+        private bool mouseSampled = false;
+
+        // Projection settings; the projection matrix is rebuilt whenever one of them changes.
+        private static readonly float defaultFieldOfView = MathHelper.PiOver4;
+        private static readonly float minFieldOfView = MathHelper.ToRadians(10);
+        private static readonly float maxFieldOfView = MathHelper.ToRadians(90);
+        private static readonly float zoomStep = MathHelper.ToRadians(5);
+        private float fieldOfView = defaultFieldOfView;
+        private float aspectRatio = 4f / 3f;
+        private readonly float nearPlane = 1;
+        private readonly float farPlane = 10000;
 
 
         /**
          * Construct a new camera 
          */
-        public Camera(Vector3 camEye, Vector3 camFocus, Vector3 camUp) {
+        public Camera(Vector3 camEye, Vector3 camFocus, Vector3 camUp)
+            : this(camEye, camFocus, camUp, 4f / 3f) {
+        }
+
+        /**
+         * Construct a new camera for a drawing surface with the given width-to-height ratio.
+         */
+        public Camera(Vector3 camEye, Vector3 camFocus, Vector3 camUp, float camAspectRatio) {
             
             up = camUp;
             eye = camEye; 
@@ -38,13 +57,12 @@
             xrot = (float)Math.Atan2(-dir.X, -dir.Z);
             yrot = (float)Math.Atan2(dir.Y, Math.Sqrt(dir.X * dir.X + dir.Z * dir.Z));
 
-            float aspectRatio = 4f / 3f;
-
             viewMatrix = Matrix.CreateLookAt(eye, focus, up);
 
-            // Uses a 45-degree field of view, a fixed 4:3 aspect, a near plane of 1 and a far
-            // plane of 10000.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspectRatio, 1, 10000);
+            // Starts with a 45-degree field of view, a near plane of 1 and a far plane of 10000.
+            // An aspect ratio that is not a positive finite number falls back to 4:3.
+            aspectRatio = IsUsableAspect(camAspectRatio) ? camAspectRatio : 4f / 3f;
+            UpdateProjection();
         }
 
         /**
@@ -62,6 +80,38 @@
         public Matrix ProjectionMatrix {
             get {
                 return projectionMatrix;
+            }
+        }
+
+        /**
+         * The vertical field of view in radians. Values are kept between 10 and 90 degrees.
+         */
+        public float FieldOfView {
+            get {
+                return fieldOfView;
+            }
+            set {
+                if (float.IsNaN(value)) {
+                    return;
+                }
+                fieldOfView = MathHelper.Clamp(value, minFieldOfView, maxFieldOfView);
+                UpdateProjection();
+            }
+        }
+
+        /**
+         * The width-to-height ratio of the drawing surface. Values that are not positive and
+         * finite, such as the ratio of a minimised window, are ignored.
+         */
+        public float AspectRatio {
+            get {
+                return aspectRatio;
+            }
+            set {
+                if (IsUsableAspect(value)) {
+                    aspectRatio = value;
+                    UpdateProjection();
+                }
             }
         }
 
@@ -119,6 +169,7 @@
             if (ks.IsKeyDown(Keys.H)) {
                 eye = new Vector3(0, 0, 0);
                 up = new Vector3(0, 1, 0);
+                FieldOfView = defaultFieldOfView;
             }
 
             ms = Mouse.GetState();
@@ -135,6 +186,15 @@
                 xrot -= rotspeed * dx * 0.01f;
             }
 
+            // Each wheel notch (120 units) narrows or widens the field of view by 5 degrees;
+            // scrolling away from the user zooms in. The first sample only sets the baseline,
+            // because the wheel value counts from startup rather than from this camera.
+            int wheelDelta = ms.ScrollWheelValue - pms.ScrollWheelValue;
+            if (mouseSampled && wheelDelta != 0) {
+                FieldOfView = fieldOfView - wheelDelta / 120f * zoomStep;
+            }
+            mouseSampled = true;
+
             pms = ms;
 
             // After the 0.01 scale and moveSpeed, one held key moves the eye 0.4 units per Update,
@@ -175,5 +235,15 @@
 
             viewMatrix = Matrix.CreateLookAt(eye, focus, vecUp);
         }
+
+        // Rebuilds the projection from the current field of view, aspect ratio and clip planes.
+        private void UpdateProjection() {
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
+        }
+
+        // NaN fails the first comparison, so only positive finite ratios pass.
+        private static bool IsUsableAspect(float value) {
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 }
